Every trip to an archipelago ends at the same spot: the character starts at its one initial position, and the boat, where it docks, moors at the first dock found. A shortcut or story trip cannot bring the player in on another side of the map. Let callers of LoadArchipelago optionally name a place inside the target archipelago to arrive at, with the boat at the dock closest to it. The Inquisition opening camera and astonished animation should not play there. An unknown name should warn and fall back to the usual start. Existing calls must behave as they do today.

LoadArchipelago takes only an SSceneField, so a caller can say which archipelago to go to but nothing about where in it to arrive. The placement step then sets the character to the position and rotation of InitialPosArchipelago. With one such position read per archipelago, the destination scene alone decides the arrival spot, and two different trips into the same archipelago necessarily end in the same place.

The boat has the same limit in another form. Unless the type is INQUISITION or SOLO_ISLAND, the code takes whatever GetComponentInChildren returns for IODockObject and uses its transform as the mooring point. That is the first dock in hierarchy order, not one chosen for its location. While the character always starts at the initial position, this is presumably arranged by hand in each scene. Once the character can start elsewhere, the first dock may be on the far side of the map.

The request has to travel with the call. GameScene creates this component through Kit.Add on a fresh object, and the rest of the program reaches it through Singleton's PortalManager property, so a value set in the inspector is a poor fit. A public property to set before loading would work, but it could survive from one trip to the next if a caller forgot to clear it. An argument ties the arrival place to exactly one trip.

I add a second LoadArchipelago that takes the name as well, and the one-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. I do not know that such places exist, but keeping the old signature costs one small method and removes the question.

A name is the right kind of argument here because the target scene is not loaded when the call is made, so the caller cannot hold a Transform from it. A raw position and rotation would be possible, but they would put level coordinates into code and go stale when a designer moves something. A named child of the archipelago stays under the designer's control and carries both position and rotation.

The lookup goes through every Transform under the SArchipelago, including inactive ones, and takes the first exact match. Inactive objects are acceptable because a marker only lends its position and rotation. The search runs when the character is placed, so the marker has to be in the archipelago's hierarchy by then. Content created later, as islands probably are, is not a safe home for a marker, and I say so in the comment on the new method.

If nothing matches, the lookup returns null and the character goes to InitialPosArchipelago as now, with a warning giving the name and the archipelago type. Throwing at that point would interrupt a trip that is already under way, after the scene has loaded, for what is most likely a typing mistake. The player still arrives somewhere valid, and the warning shows the developer what to correct. A null or empty name means no request and produces no warning.

For a found marker I pick the dock by distance. The alternative is a second argument for the dock name, but then every caller must keep two names consistent, and a mismatch separates the character from the boat. Choosing the closest dock makes the common case correct without extra setup. I compare squared distances, since only the order matters, and a strict comparison keeps the first dock on a tie.

Take an archipelago whose initial position is at (0, 0, 0), with its first dock at (2, 0, 0) and a second at (42, 0, 10), plus a marker called NorthBeach at (40, 0, 10). Today any trip there puts the character at (0, 0, 0) and the boat at (2, 0, 0). With NorthBeach requested, the character starts at (40, 0, 10) with the marker's rotation. The squared distances from there are 1544 and 4, so the boat moors at the second dock.

For the same archipelago, a plain one-argument call passes null, the lookup returns null, and both results stay at (0, 0, 0) and (2, 0, 0). A misspelt NorthBaech gives those same two results plus the warning. It matters that the fallback uses the first dock rather than the closest one to the initial position, because otherwise a mistyped name would quietly produce a third kind of arrival that no scene was set up for.

The INQUISITION case needs attention too. When an SInquisitionManager is present, the code applies a fixed camera angle of 78 and plays the astonished animation, which is presumably staged for the initial position. At another spot the angle would point at nothing in particular. So on a marker arrival I align the camera behind the character and leave the animation out. The TOTEMS_INQUISITION audio state is still set either way, since it describes the door rather than where the player stands.

That decision needs to know whether the marker was actually used, not merely requested, so I keep a flag set from the lookup result. A failed lookup therefore still gets the normal Inquisition opening. LoadArchipelago resets the flag for each trip, so a trip where placement never reaches the lookup cannot inherit the previous answer. The camera step probably always runs after placement, because it waits for the islands to be ready, and that order is worth confirming in play.

I leave the docking rule for types alone: INQUISITION and SOLO_ISLAND still start without mooring, even at a marker. An archipelago that should dock but has no IODockObject fails when the dock's gameObject is read, exactly as now, because the closest search returns null in that case. What I still have to check is how saving treats the new spot. If a save restores the player at the initial position, a reload after a marker arrival would move them there.

A test should pin down four arrivals in a scene with two docks and one marker: no name, the marker's name, an unknown name, and a plain trip straight after a marker trip. It should check the character's position and rotation and the mooring transform, and for the unknown name also the warning. A separate INQUISITION case should confirm that the astonished animation plays on a normal arrival and after a failed lookup, but not at a marker.

@@ -5,6 +5,9 @@
  * audio banks and placing the character and boat. When the islands manager signals all islands
  * loaded, DoFadeIn restores the camera and runs per-archipelago steps. After a short wait it fades
  * in and clears IsLoadingArchipelago, and the fade's callback starts the new music and autosaves.
+ *
+ * A trip can name an arrival point, a child object of the target archipelago. The character then
+ * starts there instead of at InitialPosArchipelago, and the boat moors at the closest dock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,16 @@
 	/// </summary>
 	TYPE_ARCHIPELAGO arch_from;
 	/// <summary>
+	/// Name of the object to arrive at in the archipelago being loaded. Null or empty means the
+	/// archipelago's initial position.
+	/// </summary>
+	string arrival_point_name;
+	/// <summary>
+	/// True when the character of the current trip was placed at the requested arrival point. Stays
+	/// false if none was requested or it was not found.
+	/// </summary>
+	bool placed_at_arrival_point;
+	/// <summary>
 	/// True from LoadArchipelago until WaitToDoFadeIn finishes.
 	/// </summary>
 	public bool IsLoadingArchipelago {get; set;}
@@ -49,7 +62,21 @@
 	//////////////////////////////////////////////////
 	public void LoadArchipelago(SSceneField _archipelago)
 	{
+		LoadArchipelago(_archipelago, null);
+	}
+
+	/// <summary>
+	/// Loads an archipelago and places the character at one of its child objects.
+	/// </summary>
+	/// <param name="_archipelago">Scene of the archipelago to travel to.</param>
+	/// <param name="_arrival_point_name">Exact name of an object under the SArchipelago. It has to
+	/// be there when the scene finishes loading, so objects created later are not found. With null,
+	/// empty or an unknown name the character starts at the initial position.</param>
+	public void LoadArchipelago(SSceneField _archipelago, string _arrival_point_name)
+	{
 		IsLoadingArchipelago = true;
+		arrival_point_name = _arrival_point_name;
+		placed_at_arrival_point = false;
 		Singleton.Instance.CameraManager.GetCameraType(SCameraManager.CAMERATYPE.CHARACTER_CAM).gameObject.SetActive(false);
 
 		archipelago_to_load = _archipelago;
@@ -113,8 +140,16 @@
 			case TYPE_ARCHIPELAGO.INQUISITION:
 				if(Singleton.Instance.ActualArchipelago.GetComponentInChildren<SInquisitionManager>() != null)
 				{
-					Singleton.Instance.CameraController.CustomCameraAngleAfterFramEnd(78f);
-					Singleton.Instance.ActualArchipelago.GetComponentInChildren<SInquisitionManager>().DoPlayerAstonishedAnimation();
+					// The opening angle and animation belong to the initial position only.
+					if(placed_at_arrival_point)
+					{
+						Singleton.Instance.CameraController.AlignCameraBehindInstantly();
+					}
+					else
+					{
+						Singleton.Instance.CameraController.CustomCameraAngleAfterFramEnd(78f);
+						Singleton.Instance.ActualArchipelago.GetComponentInChildren<SInquisitionManager>().DoPlayerAstonishedAnimation();
+					}
 					Singleton.Instance.AudioManager.SetState("TOTEMS_INQUISITION", "BEFORE_DOOR");
 				}
 
@@ -151,6 +186,45 @@
 			Singleton.Instance.SaveManager.Autosave();
 		}
 		IsLoadingLastIsland = false;
+	}
+
+	/// <summary>
+	/// Finds the requested arrival point under the archipelago. Returns null if none was requested
+	/// or no object has that name.
+	/// </summary>
+	Transform FindArrivalPoint(SArchipelago _arch)
+	{
+		if(string.IsNullOrEmpty(arrival_point_name)) {return null;}
+
+		// Inactive objects count too, only their position and rotation are used.
+		Transform[] children = _arch.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < children.Length; i++)
+		{
+			if(children[i].name == arrival_point_name) {return children[i];}
+		}
+
+		Debug.LogWarning("Arrival point " + arrival_point_name + " not found in arch_" + _arch.TypeArchipelago + ", using the initial position");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the dock of the archipelago closest to the position, or null if it has no docks.
+	/// </summary>
+	IODockObject FindClosestDock(SArchipelago _arch, Vector3 _position)
+	{
+		IODockObject[] docks = _arch.GetComponentsInChildren<IODockObject>();
+		IODockObject closest = null;
+		float closest_distance = Mathf.Infinity;
+		for (int i = 0; i < docks.Length; i++)
+		{
+			float distance = (docks[i].gameObject.transform.position - _position).sqrMagnitude;
+			if(distance < closest_distance)
+			{
+				closest = docks[i];
+				closest_distance = distance;
+			}
+		}
+		return closest;
 	}
 
 	void PlaceAtBeginNextArchipelago()
@@ -176,13 +250,26 @@
 
 			Singleton.Instance.HasChangeArchipelago = true;
 
-	    	Singleton.Instance.CharacterController.SetPosition(_arch.InitialPosArchipelago.position);
-	    	Singleton.Instance.CharacterController.SetRotation(_arch.InitialPosArchipelago.rotation);
+			Transform _arrival_point = FindArrivalPoint(_arch);
+			placed_at_arrival_point = _arrival_point != null;
+			if(placed_at_arrival_point)
+			{
+				Singleton.Instance.CharacterController.SetPosition(_arrival_point.position);
+				Singleton.Instance.CharacterController.SetRotation(_arrival_point.rotation);
+			}
+			else
+			{
+				Singleton.Instance.CharacterController.SetPosition(_arch.InitialPosArchipelago.position);
+				Singleton.Instance.CharacterController.SetRotation(_arch.InitialPosArchipelago.rotation);
+			}
 			// INQUISITION and SOLO_ISLAND start without docking; other types moor the boat at the
-			// first IODockObject under the archipelago.
+			// dock closest to the arrival point, or at the first IODockObject under the archipelago
+			// when the character starts at the initial position.
 			if(_arch.TypeArchipelago != TYPE_ARCHIPELAGO.INQUISITION && _arch.TypeArchipelago != TYPE_ARCHIPELAGO.SOLO_ISLAND)
 			{
-                IODockObject _island = _arch.GetComponentInChildren<IODockObject>();
+				IODockObject _island = placed_at_arrival_point
+					? FindClosestDock(_arch, _arrival_point.position)
+					: _arch.GetComponentInChildren<IODockObject>();
 
 				//To ensure the position is always the same
 				Singleton.Instance.BoatManager.DockedState.SetDockingMooragePoint(_island.gameObject.transform);
